The ribbon tab header's automation peer settles whether it can scroll at the moment it is created. If the header has no scrollable overflow presenter yet, assistive technology is told for the rest of the peer's life that the tabs do not scroll. If the presenter is replaced later, the peer goes on talking to the old one. Screen reader and UI automation users should be able to scroll the tabs whenever the header can currently scroll, however early the peer was created. While there is no scrollable presenter, the answers should stay as they are today.

The peer's scroll support hangs on one read-only field, `scrollProvider`, and the only place that fills it is the constructor. The constructor looks at `owner.OverflowPresenter`, and if that is not a `ScrollableOverflowPresenter` it returns at once and leaves the field null. Because the field is read-only, nothing can correct that afterwards. So a question about the present state of the control is answered with a snapshot from the instant somebody first asked for its automation peer.

That instant is not under the control's command. The tab header hands out this peer from its `OnCreateAutomationPeer`, and the ribbon looks the peer up again later through `ControlAutomationPeer.FromElement`, so one peer stays with the control and is reused. An automation client may cause its creation very early. The overflow presenter is probably a template part, which would mean that it does not exist before the template is applied and that another one takes its place when the template changes. Where the property is set still has to be checked, but the peer should not depend on the order in either case.

Take a header whose peer is created while `OverflowPresenter` is null. Under the present lines the field stays null for good. Once a scrollable presenter arrives, with a provider that reports a horizontal position of 40 and a view size of 25, the peer still says that `HorizontallyScrollable` is false, `HorizontalScrollPercent` is -1 and `HorizontalViewSize` is 100. A call to `Scroll` returns without doing anything. Worse, `GetProviderCore` returns null for `IScrollProvider`, so a client asking in the regular way never learns that scrolling is possible.

With the provider looked up at the time of the question, the same header answers as before while the presenter is missing: false, -1, 100 and no scroll provider. As soon as the presenter is there, the next question gives 40 and 25, and `HorizontallyScrollable` is whatever the presenter's own provider says. `GetProviderCore` no longer stops the request with null, and `Scroll` reaches the presenter.

The second case is replacement. Suppose the peer is created with presenter A, which stands at 40, and the header then switches to presenter B, which stands at 0. Today the peer keeps reporting 40, and `SetScrollPercent` moves A, which the user no longer sees. That is harder to notice than the first case, because the client gets plausible numbers and a call that appears to succeed. Reading the presenter afresh gives 0 and moves B. If the header ends up with no scrollable presenter at all, the peer goes back to the fallback values rather than speaking for a control that is gone.

I therefore turn the field into a private property, `ScrollProvider`, that starts from the owner each time. It casts `Owner` to `RibbonTabHeaderItemsControl`, which is safe because the constructor accepts nothing else, and applies the same type test and the same `CreatePeerForElement` and `GetProvider` chain that the constructor uses now. Everything that reads the field today reads the property instead, so no member can disagree with another about which presenter counts.

One alternative is to keep the field and fill it on first use. That repairs a peer that nobody questions before the presenter arrives, but a client that asks too early would need special treatment, and replacement stays broken. Another is a method that the header calls when its presenter changes, in the manner of a notification. That makes a correct answer depend on the control remembering to call it, for something the peer can read for itself from the owner at any time.

I also considered remembering the last presenter next to its provider and looking again only when the presenter differs. It would work, but it adds two pieces of state that have to agree, to save very little. A control keeps its automation peer once it has one, as the ribbon's lookup through `FromElement` relies on, so asking for the presenter's peer again should hand back the existing one. Automation queries are also rare next to layout or input, so I prefer having no stored state.

In `Scroll` and `SetScrollPercent` I read the property once into a local and test that local. Testing the property and then reading it a second time would do the lookup twice and leave the compiler's null analysis with a less obvious case. The guard keeps its present meaning: without a provider the call returns quietly and does not throw. A client that got hold of the peer as a scroll provider just before the presenter went away therefore sees a harmless call, as it does today when the field is null.

One side effect is worth stating. At present, creating the header's peer also creates the presenter's peer when a scrollable presenter exists. Afterwards the presenter's peer comes into being at the first scroll question instead. I see no reason for anything to rely on the earlier moment, and it makes constructing the header's peer a little lighter. The constructor keeps its signature, so the header creates the peer exactly as it does now, and the fallback values for all six scroll properties stay the same.

What this does not do is announce the change. A client that asked for the scroll pattern early and was refused has to ask again, and the platform layer probably puts the question to the peer each time. Raising an event when scrolling becomes available would need a signal from the header, which is a separate matter. I put a short remark on the class so the next reader knows that the answer can vary during the peer's life.

A test should create the peer for a header without a scrollable presenter and check that the `IScrollProvider` request gives null and the direct values are false, -1 and 100. It should then give the same header a scrollable presenter and check, on the same peer instance, that the provider is offered and its values match the presenter's. A further test should swap the presenter and check that `SetScrollPercent` moves only the new one. The last should take the presenter away and expect the fallbacks again, with `Scroll` doing nothing.

@@ -15,10 +15,12 @@
 /// <summary>
 /// Represents a UI Automation peer for <see cref="RibbonTabHeaderItemsControl"/>.
 /// </summary>
+/// <remarks>
+/// Scrolling is supported whenever the owner currently has a scrollable overflow presenter,
+/// so the availability of <see cref="IScrollProvider"/> can vary during the lifetime of the peer.
+/// </remarks>
 public class RibbonTabHeaderItemsControlAutomationPeer : ItemsControlAutomationPeer, IScrollProvider, ISelectionProvider
 {
-	private readonly IScrollProvider? scrollProvider;
-
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RibbonTabHeaderItemsControlAutomationPeer"/> class.
 	/// </summary>
@@ -26,46 +28,63 @@
 	public RibbonTabHeaderItemsControlAutomationPeer(RibbonTabHeaderItemsControl owner)
 		: base(owner)
 	{
-		if (owner.OverflowPresenter is not ScrollableOverflowPresenter overflowPresenter)
-			return;
+	}
 
-		this.scrollProvider = ((AutomationPeer?)CreatePeerForElement(overflowPresenter))?.GetProvider<IScrollProvider>();
+	/// <summary>
+	/// Gets the scroll provider of the owner's current overflow presenter,
+	/// or <see langword="null"/> when the owner has no scrollable overflow presenter.
+	/// </summary>
+	/// <remarks>
+	/// The presenter can be assigned or replaced after this peer is created, so the result must not be stored.
+	/// </remarks>
+	private IScrollProvider? ScrollProvider
+	{
+		get
+		{
+			var owner = (RibbonTabHeaderItemsControl)this.Owner;
+			if (owner.OverflowPresenter is not ScrollableOverflowPresenter overflowPresenter)
+				return null;
+
+			return ((AutomationPeer?)CreatePeerForElement(overflowPresenter))?.GetProvider<IScrollProvider>();
+		}
 	}
 
 	/// <inheritdoc/>
-	bool IScrollProvider.HorizontallyScrollable => this.scrollProvider?.HorizontallyScrollable ?? false;
+	bool IScrollProvider.HorizontallyScrollable => this.ScrollProvider?.HorizontallyScrollable ?? false;
 
 	/// <inheritdoc/>
-	double IScrollProvider.HorizontalScrollPercent => this.scrollProvider?.HorizontalScrollPercent ?? -1;
+	double IScrollProvider.HorizontalScrollPercent => this.ScrollProvider?.HorizontalScrollPercent ?? -1;
 
 	/// <inheritdoc/>
-	double IScrollProvider.HorizontalViewSize => this.scrollProvider?.HorizontalViewSize ?? 100;
+	double IScrollProvider.HorizontalViewSize => this.ScrollProvider?.HorizontalViewSize ?? 100;
 
 	/// <inheritdoc/>
-	bool IScrollProvider.VerticallyScrollable => this.scrollProvider?.VerticallyScrollable ?? false;
+	bool IScrollProvider.VerticallyScrollable => this.ScrollProvider?.VerticallyScrollable ?? false;
 
 	/// <inheritdoc/>
-	double IScrollProvider.VerticalScrollPercent => this.scrollProvider?.VerticalScrollPercent ?? -1;
+	double IScrollProvider.VerticalScrollPercent => this.ScrollProvider?.VerticalScrollPercent ?? -1;
 
 	/// <inheritdoc/>
-	double IScrollProvider.VerticalViewSize => this.scrollProvider?.VerticalViewSize ?? 100;
+	double IScrollProvider.VerticalViewSize => this.ScrollProvider?.VerticalViewSize ?? 100;
 
 	/// <inheritdoc/>
 	void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
 	{
-		if (this.scrollProvider is null)
+		var scrollProvider = this.ScrollProvider;
+		if (scrollProvider is null)
 			return;
 
-		this.scrollProvider.Scroll(horizontalAmount, verticalAmount);
+		scrollProvider.Scroll(horizontalAmount, verticalAmount);
 	}
 
 	/// <inheritdoc/>
 	void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
 	{
-		if (this.scrollProvider is null)
+		var scrollProvider = this.ScrollProvider;
+		if (scrollProvider is null)
 			return;
 
-		this.scrollProvider.SetScrollPercent(horizontalPercent, verticalPercent);
+		scrollProvider.SetScrollPercent(horizontalPercent, verticalPercent);
 	}
 
 	/// <inheritdoc/>
@@ -100,7 +119,8 @@
 	/// <inheritdoc />
 	protected override object? GetProviderCore(Type providerType)
 	{
-		if (providerType == typeof(IScrollProvider) && this.scrollProvider is null)
+		// Decide on every request, since the owner's overflow presenter can change after this peer is created
+		if (providerType == typeof(IScrollProvider) && this.ScrollProvider is null)
 		{
 			return null;
 		}
